A recommendation cell is stuck with the recommendation it was built with. Code outside the cell cannot give it a newer one, and even if it could, the shop and view-all actions would still be sent for the old item. A list that refreshes one recommendation therefore has to throw the cell away and build another. Let the owner of a cell read and replace its recommendation in place, with both actions always following what the cell currently shows. Views should only be told about displayed values that really differ. Cells that are never updated must behave as they do today.

The cell already has most of what an in-place update needs. There is a Recommendation property whose setter hands the value to NotifyChange, which stores it and raises a notification for each of the seven displayed properties. But the property is private, so the list that owns the cell cannot reach it. The list builds each cell with a recommendation and two handlers, ShowPDP and ShowPLP, and after that it has no way to hand over fresher data.

Opening the setter alone would expose a real bug. The lambdas behind ShopCommand and ViewAllCommand capture recItem, the constructor argument, and not the current value. Take a cell built with a recommendation whose Name is "Sleep" and ProductSku is "A1", then assigned another with Name "Sleep" and ProductSku "B2". Under the present lines the displayed sku would become "B2", while a tap on shop would still pass the "A1" object to shopCmdAction. The user would see one product and be sent to another. Reading Recommendation inside the lambdas fixes that: the value is looked up when the command runs, so the same tap passes the "B2" object. For a cell that is never reassigned, the field still holds recItem, so the handlers receive exactly the object they receive now.

I prefer making the existing property public to adding a separate update method. The setter already is the update path, and a second entry point would only forward to it. The constructor keeps its signature, so the list's call compiles as it stands. A public getter is useful as well, since the owner can check which object a cell holds before replacing it. Because the property can now be observed from outside, it has to announce its own change too, so NotifyChange raises Recommendation on every assignment, ahead of the displayed properties.

The other question is how much to announce. Raising all seven names every time is correct but wasteful once refreshes become ordinary: a notification for ProductImageUrl with an unchanged address probably makes the view load the image again. So I compare the previous and the new recommendation property by property and raise only where the strings differ. In the example above, Name is equal and stays quiet, ProductSku is raised, and if the remaining fields match, nothing else is raised apart from Recommendation itself. The present lines would raise all seven. A small local function keeps the comparison in one place and leaves one line per property.

Comparison has a trap, though. If the owner changes fields on the object the cell already holds and assigns that same object again, previous and new are one reference and every comparison says equal, so the view would never refresh. The old values are gone by then, so the only safe answer is to raise everything, and I treat an identical reference that way. A cell whose previous recommendation is null is handled the same way, because there is nothing to compare against and the constructor stores whatever it is given without reading it.

Assigning null remains unsupported. The displayed properties read straight through the recommendation, so a cell without one cannot be shown anyway, and I state the requirement on the property instead of inventing an empty state. The header comment also needs correcting: it says the commands are tied to this item and that every pass-through property is announced on assignment, and neither describes the new behaviour well.

A test should build a cell, assign a second recommendation and execute both commands, checking that each handler gets the second object. It should record property names and expect only Recommendation plus the differing ones, then mutate and reassign the same object and expect all of them. One more case should execute the commands on an untouched cell and expect the original object.

@@ -1,9 +1,9 @@
 /*
  * Cell for a product-type recommendation. It exposes the recommendation's fields as read-only
  * pass-through properties. It also turns the list's two callbacks into parameterless ShopCommand
- * and ViewAllCommand, each tied to this item. Assigning Recommendation through its setter raises
- * change notifications for every pass-through property, because those properties have no backing
- * fields of their own.
+ * and ViewAllCommand, each passing on the recommendation that the cell currently shows. Assigning
+ * Recommendation updates the cell in place and raises change notifications for the pass-through
+ * properties whose values differ, because those properties have no backing fields of their own.
  */
 using System;
 using MvvmCross.Commands;
@@ -17,7 +17,11 @@
         public IMvxCommand ShopCommand { get; set; }
         public IMvxCommand ViewAllCommand { get; set; }
 
-        private Recommendation Recommendation
+        /// <summary>
+        /// The recommendation shown by this cell. Assign a non-null value to update the cell in
+        /// place; assigning the same object again refreshes every property.
+        /// </summary>
+        public Recommendation Recommendation
         {
             get => _recommendation;
             set => NotifyChange(value);
@@ -47,19 +51,34 @@
             // construction.
             _recommendation = recItem;
 
-            ShopCommand = new MvxCommand(() => { shopCmdAction.Invoke(recItem); });
-            ViewAllCommand = new MvxCommand(() => { viewAllAction.Invoke(recItem); });
+            // The commands read the property when they run, so they follow later updates.
+            ShopCommand = new MvxCommand(() => { shopCmdAction.Invoke(Recommendation); });
+            ViewAllCommand = new MvxCommand(() => { viewAllAction.Invoke(Recommendation); });
         }
         private void NotifyChange(Recommendation recommendation)
         {
+            var previous = _recommendation;
             _recommendation = recommendation;
-            RaisePropertyChanged(nameof(Name));
-            RaisePropertyChanged(nameof(RecommendationType));
-            RaisePropertyChanged(nameof(RecommendationDescription));
-            RaisePropertyChanged(nameof(ProductCategoryId));
-            RaisePropertyChanged(nameof(ProductSku));
-            RaisePropertyChanged(nameof(ProductName));
-            RaisePropertyChanged(nameof(ProductImageUrl));
+
+            // An object that was modified and assigned again has no old values to compare with.
+            var raiseAll = previous == null || ReferenceEquals(previous, recommendation);
+
+            void RaiseIfChanged(Func<Recommendation, string> getValue, string propertyName)
+            {
+                if (raiseAll || getValue(previous) != getValue(recommendation))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            RaisePropertyChanged(nameof(Recommendation));
+            RaiseIfChanged(r => r.Name, nameof(Name));
+            RaiseIfChanged(r => r.RecommendationType, nameof(RecommendationType));
+            RaiseIfChanged(r => r.RecommendationDescription, nameof(RecommendationDescription));
+            RaiseIfChanged(r => r.ProductCategoryId, nameof(ProductCategoryId));
+            RaiseIfChanged(r => r.ProductSku, nameof(ProductSku));
+            RaiseIfChanged(r => r.ProductName, nameof(ProductName));
+            RaiseIfChanged(r => r.ProductImageUrl, nameof(ProductImageUrl));
         }
     }
 }
